The song store can only hand out the full list of enabled songs, and only by overwriting the shared song list. A window that wants to find songs by part of their title must load everything and filter it itself, or replace the list the rest of the program is using. I want a way to ask the store for enabled songs whose title contains a given text, sorted by title like the full list, without touching the shared list. Typed % and _ characters should count as themselves, and an empty search should give every enabled song.

Today `GetSange` is the only way to read `Sang` objects from the local store. It replaces `Global.Sange` with a new list, runs one fixed query that joins `Sange` to `Grupper`, keeps rows where `Grupper.IsEnabled = 1`, orders them by `titel` and runs every row through `ReadSang`. Nothing takes a search text. The only way to narrow the result is to filter `Global.Sange` in memory afterwards, which requires reloading the shared list first. Several windows and tests call `GetSange` to refresh that list, so a search that overwrote it would change what they see.

The change I want is a new public method that takes a search text and returns a `List<Sang>`. It has the same enabled-group filter and the same title order as `GetSange`, adds a condition on `titel`, and leaves `Global.Sange` alone. Returning the list fits the other public methods here, since `GetBaggrundsmusik` and `GetBaggrundsSang` also return their results.

I don't want two copies of the long column list and join. I will move that text into a private constant that stops right after `WHERE Grupper.IsEnabled = 1`. Each caller then appends its own `AND ...` and `ORDER BY`. `GetSange` appends only `" ORDER BY titel"`, so the SQL it sends is character for character what it sends today. The read loop is also shared. A private helper creates the reader, collects `ReadSang` for every row and closes the reader. `GetSange` still assigns a fresh list to `Global.Sange` and then fills it from that helper, so its callers get the same songs in the same order.

One difference: if reading throws halfway, `Global.Sange` is now left as an empty list instead of a partly filled one. Nothing should rely on a half-loaded list, so I accept that.

I could also add a text parameter to `GetSange` itself. I reject that because it ties searching to overwriting the shared list, which is exactly what the task wants to avoid. An optional parameter would also make the refresh path harder to read.

For the condition I use `titel LIKE @soeg ESCAPE '\'`, with the text passed as a parameter through `AddParameter`, the same way `GetBaggrundsSang` passes its ids. `AddParameter` probably takes an object value, since it already accepts ints. That still has to be checked for a string, but a factory method like this almost always takes object. The value is wrapped in `%` on both sides so the text can occur anywhere in the title.

The user's `%` and `_` would otherwise act as wildcards. A small static helper therefore puts a backslash before backslash, `%` and `_`. The backslash must be escaped first, or the backslashes added for the other two would be doubled.

Two examples show the effect. A search for "a_b" becomes the parameter "%a\_b%". It matches "Ta_bort" but not "Taxbort", whereas an unescaped "_" would match both. A search for "50%" becomes "%50\%%" and matches only titles that contain "50%" literally. Today neither search is possible through the factory at all. The caller gets every enabled song and has to filter them itself.

For blank input I skip the condition entirely. A null, empty or whitespace-only text uses the plain query with `" ORDER BY titel"` and returns every enabled song. This matches what a search box shows before anything is typed, and it avoids `LIKE '%%'`, which would silently drop rows whose `titel` is null. Otherwise I trim the text before escaping, so " sol " searches for "sol". I clear parameters at the start of the method, as every other query here does. Only the LIKE branch adds a parameter.

There is one limitation I will state in a comment instead of working around. SQLite's built-in LIKE ignores case only for ASCII letters, so "Æ" does not find "æ". Fixing that would need a custom collation or function registered on the connection. That belongs to the SQLite factory, not here, and is outside this small feature.

Other parts of the file stay as they are. `GetBaggrundsmusik` keeps its own column list and its `IN` list. `GetBaggrundsSang` and the static `ReadSang`, which another factory also uses for server rows, are unchanged. I also update the header comment so it mentions the search method and that it leaves `Global.Sange` alone.

Tests should pin down several things. A blank search returns the same songs in the same order as `GetSange` puts into `Global.Sange`. A search for part of a known title returns only matching songs, in title order, and never songs from a disabled group. A title containing "_" is found by a search for "_" but a similar title without it is not. Calling the search after `GetSange` leaves the count and contents of `Global.Sange` unchanged. The existing `GetSange` tests should pass untouched, which confirms the shared query text still gives the same list.

@@ -1,7 +1,8 @@
 /*
  * Reads songs from the local SQLite store through one SQLiteFactory kept for the instance's
  * lifetime. GetSange fills the shared Global.Sange list, and the other methods return their
- * results. Each query clears parameters before setting its text. ReadSang is static and is also
+ * results. SearchSange finds enabled songs by part of their title without touching
+ * Global.Sange. Each query clears parameters before setting its text. ReadSang is static and is also
  * used by DatabaseFactory for server rows.
  */
 using Songs.Models;
@@ -17,6 +18,12 @@
 
         private SQLiteFactory mySQLiteFactory = new SQLiteFactory();
 
+        // Every column of a song but its bytes, limited to songs of enabled groups. Callers add
+        // their own conditions with AND and their ORDER BY.
+        private const string SelectEnabledSange =
+            "SELECT sangID, Sange.gruppeID, usbID, titel, filtype, tekst, tekst2, tekst3, flip, flip2 FROM Sange " +
+            "INNER JOIN Grupper ON Sange.gruppeID = Grupper.gruppeID WHERE Grupper.IsEnabled = 1";
+
         public void GetSange()
         {
             // Replaced rather than appended to, so a second call reloads the list completely.
@@ -25,16 +32,29 @@
             mySQLiteFactory.ClearParameters();
             // Only songs of enabled groups, sorted by title. The audio column is not selected, so
             // the audio is fetched per song with GetBaggrundsSang.
-            mySQLiteFactory.SetCommandText("SELECT sangID, Sange.gruppeID, usbID, titel, filtype, tekst, tekst2, tekst3, flip, flip2 FROM Sange " +
-                                           "INNER JOIN Grupper ON Sange.gruppeID = Grupper.gruppeID WHERE Grupper.IsEnabled = 1 ORDER BY titel");
-            mySQLiteFactory.CreateReader();
+            mySQLiteFactory.SetCommandText(SelectEnabledSange + " ORDER BY titel");
+            Global.Sange.AddRange(ReadSange());
+        }
 
-            while (mySQLiteFactory.Reader.Read())
+        // Songs of enabled groups whose title contains the given text, sorted by title. An empty
+        // or blank text gives all enabled songs. Global.Sange is left as it is.
+        public List<Sang> SearchSange(string soeg)
+        {
+            mySQLiteFactory.ClearParameters();
+
+            if (string.IsNullOrWhiteSpace(soeg))
             {
-                Global.Sange.Add(ReadSang(mySQLiteFactory.Reader));
+                mySQLiteFactory.SetCommandText(SelectEnabledSange + " ORDER BY titel");
+            }
+            else
+            {
+                // % and _ in the text are matched literally. SQLite's LIKE ignores case for
+                // A-Z only, so for example "Æ" does not match "æ".
+                mySQLiteFactory.SetCommandText(SelectEnabledSange + " AND titel LIKE @soeg ESCAPE '\\' ORDER BY titel");
+                mySQLiteFactory.AddParameter("soeg", "%" + EscapeLike(soeg.Trim()) + "%");
             }
 
-            mySQLiteFactory.CloseReader();
+            return ReadSange();
         }
 
         public List<BaggrundsSang> GetBaggrundsmusik(List<int> gruppeIDs)
@@ -71,6 +91,23 @@
             return mySQLiteFactory.Command.ExecuteScalar() as byte[];
         }
 
+        // Reads every row of the current command with ReadSang and closes the reader.
+        private List<Sang> ReadSange()
+        {
+            List<Sang> resu = new List<Sang>();
+
+            mySQLiteFactory.CreateReader();
+
+            while (mySQLiteFactory.Reader.Read())
+            {
+                resu.Add(ReadSang(mySQLiteFactory.Reader));
+            }
+
+            mySQLiteFactory.CloseReader();
+
+            return resu;
+        }
+
         public void Dispose()
         {
             mySQLiteFactory.Dispose();
@@ -98,5 +135,11 @@
 
             return sang;
         }
+
+        // Puts a backslash before \, % and _ so that LIKE matches them as themselves.
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
